A T-SQL CONVERT of a binary value to MAX-sized character text with style 1 or 2 becomes hexadecimal text only when the value is directly a CONVERT or a CAST to a binary type. If that conversion sits inside SUBSTRING or ISNULL, or is written as TRY_CONVERT, the value is still binary in T-SQL, but the hexadecimal rewrite is skipped.

These forms should produce the same hexadecimal text as the direct ones, including when they are nested in each other. Functions that do not return their input's binary type must stay excluded, and so must bare columns.

The hexadecimal rewrite depends on knowing that the value being converted is binary, and IsBinaryTyped decides that from syntax alone. It accepts a function named CONVERT whose first argument is a binary data type, and it accepts a CAST whose target is one. Every other expression is treated as not binary, and the header comment says that a failed check gives the caller false and the unchanged node. TSqlConvertFunctionReplacer calls TryBuildHexText as an if condition, so for those inputs it goes on without the hexadecimal text.

That is right for a bare column, whose type cannot be read from the expression. It is too strict when the type is written in the expression but one level further down. In T-SQL, SUBSTRING over a binary value returns binary, and ISNULL returns the type of its first argument. TRY_CONVERT names its target type in the same position as CONVERT, and differs only in returning NULL when the conversion fails.

Take CONVERT(VARCHAR(MAX), SUBSTRING(CAST(x AS VARBINARY(8)), 1, 4), 2), assuming that VARBINARY is among the mapped binary types. Today the operand is a function called SUBSTRING, so the CONVERT test fails. It is not a cast either, so IsBinaryTyped returns false. With the new check, KeepsBinaryType recognises SUBSTRING and looks at its first argument. The existing cast branch accepts that argument, and the result is HEX_ENCODE over the converted SUBSTRING, without a prefix because the style is 2.

A second example combines the other two forms: CONVERT(VARCHAR(MAX), ISNULL(TRY_CONVERT(VARBINARY(8), x), 0x00), 1). At present it is rejected at ISNULL, and the inner TRY_CONVERT would be rejected as well because only the name CONVERT is compared. Afterwards ISNULL leads to its first argument, IsBinaryConversion accepts TRY_CONVERT, and the output is the HEX_ENCODE call preceded by '0x'.

I keep two explicit name lists instead of accepting any function that has a binary argument. DATALENGTH over a binary value returns a number, and LEFT returns character text, so a general rule would encode values that are not binary. The lists also separate two different questions: a conversion states its type in a data type argument, while a type-preserving function takes it from an expression. I leave COALESCE out because its type is decided by precedence across all its arguments, so looking at the first one alone would not be sound.

Because KeepsBinaryType calls IsBinaryTyped again, nesting needs no extra code, and SUBSTRING over ISNULL over a CAST works. Each step moves to an inner argument of the source expression, so the recursion ends when the nesting does. Both helpers check that there is at least one argument before they index position 0. The type test still goes through IsBinaryType, so a missing mapping table still gives false, as its comment states. The operand for the output still comes from the transformed node, so whatever the converter makes of the SUBSTRING or ISNULL is what gets encoded.

That last point carries an assumption. The transformed SUBSTRING, ISNULL and TRY_CONVERT probably remain binary in Snowflake, as SUBSTRING over a BINARY value does there, but the output of their own converters still has to be checked. I also expect the parser to represent all three as SqlFunctionExpr, as it does for CONVERT. If one of them has its own node type, that form simply keeps today's result. The comments that list the accepted operands need to change too, since they would otherwise describe only the direct forms.

Tests should pin both examples above, with style 2 giving the bare call and style 1 giving the prefixed one, plus one case with SUBSTRING over ISNULL. The negative cases matter equally: SUBSTRING over a bare column, SUBSTRING over a CAST to VARCHAR, TRY_CONVERT to INT, and DATALENGTH over a binary CAST must all return false with the node unchanged. The direct CONVERT and CAST forms should keep their present output.

@@ -2,7 +2,8 @@
  * Rewrites a T-SQL CONVERT of a binary value into MAX-sized character text with style 1 or 2 as a
  * HEX_ENCODE call, optionally preceded by '0x'. TryBuildHexText reads type facts from the
  * untransformed call in ctx.OriginalNode but builds output from the transformed node's second
- * argument, so both trees must keep the same argument positions. If any private check fails, the
+ * argument, so both trees must keep the same argument positions. The value counts as binary when
+ * it is a conversion to a binary type, or a SUBSTRING or ISNULL over one. If any check fails, the
  * caller gets false and the node back unchanged.
  */
 namespace Miberia.Snow.TSqlToSnow.Utils;
@@ -19,6 +20,13 @@
     private const string PrefixedHexStyle = "1";
     private const string BareHexStyle = "2";
     private const string HexPrefix = "0x";
+
+    // Functions that name their target type in the first argument.
+    private static readonly string[] ConversionFunctions = { "CONVERT", "TRY_CONVERT" };
+
+    // Functions whose result has the type of their first argument when that argument is binary.
+    private static readonly string[] TypePreservingFunctions = { "SUBSTRING", "ISNULL" };
+
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     public static bool TryBuildHexText(SqlFunctionExpr node, TSqlToSnowContext ctx, out SqlExpr hexText)
@@ -70,19 +78,39 @@
 
     private static bool IsBinaryTyped(SqlExpr expression, TSqlToSnowContext ctx)
     {
-        // The binary type is read from the operand's own conversion: either the first argument of
-        // a nested CONVERT or the target of a CAST. Any other expression, such as a bare column,
-        // is not treated as binary.
-        if (expression is SqlFunctionExpr convert
-            && TSqlFunctionIdentity.HasDirectAsciiName(convert, "CONVERT")
-            && convert.ArgumentList.Arguments.Count > 0
-            && convert.ArgumentList.Arguments[0] is Transact.Sql.Ast.TSqlDataTypeArgument { DataType: var convertType })
+        // The binary type is read from the operand's own conversion: the first argument of a
+        // nested CONVERT or TRY_CONVERT, or the target of a CAST. That conversion may sit inside
+        // functions that keep its type. Any other expression, such as a bare column, is not
+        // treated as binary.
+        if (expression is SqlFunctionExpr function
+            && (IsBinaryConversion(function, ctx) || KeepsBinaryType(function, ctx)))
         {
-            return IsBinaryType(convertType, ctx);
+            return true;
         }
 
         return expression is SqlCastSpecification { Target: SqlCastTargetType { TypeTarget: var cast } }
             && IsBinaryType(cast, ctx);
+    }
+
+    private static bool IsBinaryConversion(SqlFunctionExpr function, TSqlToSnowContext ctx)
+    {
+        return HasAnyName(function, ConversionFunctions)
+            && function.ArgumentList.Arguments.Count > 0
+            && function.ArgumentList.Arguments[0] is Transact.Sql.Ast.TSqlDataTypeArgument { DataType: var targetType }
+            && IsBinaryType(targetType, ctx);
+    }
+
+    private static bool KeepsBinaryType(SqlFunctionExpr function, TSqlToSnowContext ctx)
+    {
+        // Only the first argument decides the result type, so the other arguments are ignored.
+        return HasAnyName(function, TypePreservingFunctions)
+            && function.ArgumentList.Arguments.Count > 0
+            && IsBinaryTyped(function.ArgumentList.Arguments[0].GetExpression(), ctx);
+    }
+
+    private static bool HasAnyName(SqlFunctionExpr function, string[] names)
+    {
+        return System.Array.Exists(names, name => TSqlFunctionIdentity.HasDirectAsciiName(function, name));
     }
 
     private static bool IsBinaryType(SqlDataType dataType, TSqlToSnowContext ctx)
